The daily mission view works out how a mission stands in two separate places. Drawing a row and claiming its reward each look up progress by mission type, compare it with the target and read the claimed flag, and the claim path even tests the target again in a branch where it can no longer matter. A rule changed in one place can leave a lit button that refuses a claim. Please have the view decide once whether a mission is unfinished, claimable or claimed, and use that answer in both places. What players see, including prompts, must stay the same.

The view has two jobs that depend on the same question: how does mission number index stand for this player? SetDailyMission asks it to choose the look of a row, and GetDailyMissionReward asks it to choose between a prompt and a payout. Each answers it from scratch, with its own switch on data.Type, its own comparison against data.Count and its own read of DailyMissionData.

The two switches are the same code. Both start currentValue at 0, take PassCount for "PASS_COUNT" and UseItemCount for "USE_ITEM_COUNT", and leave 0 for anything else. Only the first copy carries a comment about that last case, so a reader of the claim path has to notice alone that an unknown type counts as no progress. The file header even states that the claim method repeats the check, which describes the duplication rather than justifying it.

The conditions then hide three named situations behind raw comparisons. A mission is unfinished, finished and already claimed, or finished and ready to claim. Only a comment in SetDailyMission says so; in the claim method the reader rebuilds it from the order of the branches. The claim method shows the cost: its else if begins with currentValue < data.Count again, although the branch above has already caught that case. That half of the condition is always false when it is reached.

The practical risk is drift. Suppose a third mission type arrives and someone teaches only the drawing switch about it. The row then treats the mission as finished, while the claim path still sees 0 and, for any positive target, dispatches "尚未完成任务". The opposite mistake gives a greyed row for a mission the claim method would pay out. Neither would fail to compile, and each method would look reasonable when read alone.

So I want the situation to have a name and a single place where it is decided. A small nested enum, MissionState, with Unfinished, Claimable and Claimed covers everything the branches distinguish today. It stays private to the class, because only these two methods need it, and nothing outside has to learn about it.

I split the decision into two helpers. GetMissionProgress turns a table row into a number, and GetMissionState turns that number, the row and the index into a state. One helper returning only the state would be shorter at the claim site, but the row also shows progress text, so SetDailyMission needs the number itself. Handing the number to GetMissionState lets the drawing method look it up once and use it for both purposes.

A lighter option is to share only the switch and leave the comparisons where they are. That removes most of the repeated lines, but the order of the checks and the meaning of the flag would still be written twice, and the redundant half of the claim condition would survive or need its own cleanup. Another is a pair of booleans for finished and claimed. Those allow a combination, claimed but not finished, which today's branches treat simply as unfinished, so each user would again have to know which one to test first.

That combination is worth care. If the progress counter sits below the target while the flag is true, both methods currently take the unfinished branch, because the target is compared first. GetMissionState keeps that order: it returns Unfinished before it touches DailyMissionData. This also means the flag is read in exactly the situations where it is read now, so an index problem in that collection would not surface in a new place.

The same thinking applies to the role record in GetMissionProgress. It is tempting to fetch the role once into a local at the top, but then an unhandled mission type would read the record where it currently does not. I return straight from each case instead, and a default case returns 0 with the comment about unhandled types moved next to it. The long singleton chain remains, but it appears once per value in the helpers.

Take a "PASS_COUNT" mission with a Count of 5 and a PassCount of 3. Today both switches give 3, 3 < 5 holds, the row goes into the unfinished branch and a claim dispatches "尚未完成任务". With the new lines GetMissionProgress returns 3, GetMissionState returns Unfinished, and the same two branches run.

Now let PassCount be 7 with the flag true. The first comparison fails in both methods. The row falls to the flag test and is disabled and greyed, and the claim evaluates 7 < 5 a second time before reading the flag and dispatching "已领取任务奖励". Under the new lines the state is Claimed and both methods reach the same branches, without the second comparison. With the flag false the state is Claimable, which neither named test matches, so both methods fall through to their final else as they do now.

I keep the if and else if shape in both methods rather than turning them into switches over the state. The bodies then stay where they are, and it is easy to verify that only the conditions change. The Claimable case remains the else branch, which matches the existing comment that a finished mission with a true flag is handled separately from the lit case. The header sentence about repeating the check stops being true, so it has to say that both methods work from the same mission state.

Callers should notice nothing. The mediator wires each button to View.GetDailyMissionReward(j), and that method keeps its name, parameter and visibility. The prompts keep their texts. The state is computed on each call and not stored, which matters because the header says a successful claim marks the mission and then redraws the row: that redraw has to see the fresh flag, and it does, since SetDailyMission asks again.

Tests should pin the boundary and the ordering. Progress one below the target gives the unfinished prompt whatever the flag says, progress equal to the target with a false flag is claimable, and the same progress with a true flag gives the already claimed prompt. An unhandled type with a positive target should stay unfinished. The most useful check runs each of these through both methods and asserts that the row and the claim agree, though it probably needs a fake role record and table data, as both come from singletons.

@@ -1,8 +1,8 @@
 /*
  * Shows four daily missions, one per mission table row. Each row has a reward icon and count,
  * progress text, and a claim button whose look depends on progress and on the claimed flag.
- * InitAfterShow fills all four rows through SetDailyMission. GetDailyMissionReward repeats the
- * same progress check. On success it opens the reward panel, marks the mission claimed through the
+ * InitAfterShow fills all four rows through SetDailyMission. GetDailyMissionReward works from the
+ * same mission state. On success it opens the reward panel, marks the mission claimed through the
  * Model, redraws that one row and asks the main UI to refresh.
  */
 using UnityEngine;
@@ -17,6 +17,14 @@
 {
     public class DailyMissionUIView : IdiomBaseUIView
     {
+        // How a mission stands for the player. Both the row's look and the claim depend on it.
+        enum MissionState
+        {
+            Unfinished, // The target is not reached yet.
+            Claimable,  // The target is reached and the reward is still waiting.
+            Claimed     // The target is reached and the reward has been taken.
+        }
+
         [AutoUIInject("Quit")]
         public EventTriggerListener Quit;
         [AutoUIInject("Close")]
@@ -61,20 +69,10 @@
             if (null == itemdata) return;
             img_Icon[index].SetSprite(itemdata.SpriteId);
             txt_Number[index].text = "x" + data.Item1Num;
-            // Any mission type other than the two handled leaves progress at 0.
-            int currentValue = 0;
-            //任務條件結算
-            switch (data.Type)
-            {
-                case "PASS_COUNT":    //任務是過關數量
-                    currentValue = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.PassCount;
-                    break;
-                case "USE_ITEM_COUNT":  //任務是使用道具數量
-                    currentValue = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.UseItemCount;
-                    break;
-            }
+            int currentValue = GetMissionProgress(data);
+            MissionState state = GetMissionState(index, data, currentValue);
             //判斷是否已經完成任務
-            if (currentValue < data.Count)
+            if (state == MissionState.Unfinished)
             {
                 // An unfinished mission gets the unfinished marker and a greyed, disabled button.
                 // A finished mission whose DailyMissionData flag is true is also greyed and
@@ -84,7 +82,7 @@
                 Button[index].enabled = false;
                 img_Button[index].MakeGrey();
             }
-            else if (UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.DailyMissionData[index] == true)
+            else if (state == MissionState.Claimed)
             {
                 Button[index].enabled = false;
                 img_Button[index].MakeGrey();
@@ -102,6 +100,45 @@
 
 
         /// <summary>
+        /// 取得任務目前的進度
+        /// </summary>
+        /// <param name="data">任務表資料</param>
+        int GetMissionProgress(TableTemplateDailyMission data)
+        {
+            //任務條件結算
+            switch (data.Type)
+            {
+                case "PASS_COUNT":    //任務是過關數量
+                    return UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.PassCount;
+                case "USE_ITEM_COUNT":  //任務是使用道具數量
+                    return UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.UseItemCount;
+                default:
+                    // Any mission type other than the two handled leaves progress at 0.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 判斷任務狀態
+        /// </summary>
+        /// <param name="index">任務索引</param>
+        /// <param name="data">任務表資料</param>
+        /// <param name="currentValue">目前進度</param>
+        MissionState GetMissionState(int index, TableTemplateDailyMission data, int currentValue)
+        {
+            // The target comes first: below it a mission is unfinished whatever the claimed flag says.
+            if (currentValue < data.Count)
+            {
+                return MissionState.Unfinished;
+            }
+            if (UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.DailyMissionData[index] == true)
+            {
+                return MissionState.Claimed;
+            }
+            return MissionState.Claimable;
+        }
+
+        /// <summary>
         /// 領取任務獎勵
         /// </summary>
         /// <param name="index">里程碑</param>
@@ -110,24 +147,13 @@
             // Progress is recomputed here from the role record, so a claim made before the target
             // is reached only shows a prompt.
             TableTemplateDailyMission data = ManagerMediator.DataManager.GetTableData<TableTemplateDailyMission>(index + 1);
-            int currentValue = 0;
-            //任務條件結算
-            switch (data.Type)
-            {
-                case "PASS_COUNT":    //任務是過關數量
-                    currentValue = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.PassCount;
-                    break;
-                case "USE_ITEM_COUNT":  //任務是使用道具數量
-                    currentValue = UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.UseItemCount;
-
-                    break;
-            }
+            MissionState state = GetMissionState(index, data, GetMissionProgress(data));
             //判斷是否已經完成任務
-            if (currentValue < data.Count)
+            if (state == MissionState.Unfinished)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("尚未完成任务");
             }
-            else if (currentValue < data.Count || UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.DailyMissionData[index] == true)
+            else if (state == MissionState.Claimed)
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("已领取任务奖励");
             }
